The validation test walks one configuration through several scenarios in sequence. Each step depends on what the step before left behind, so a comment has to explain why IsCurrent and IsInferred are put back to Other before the failing cases. Because of this, a failure in one scenario can hide or distort the ones after it. The last rejected case also never checks that it is reported as an error. Each validation scenario should run on its own fresh configuration and be reported on its own. The accepted and rejected indicator types should each be spelled out as separate cases.

The validation test builds one configuration from `Designer.DropComponent(true)` and then moves it through four states. It checks the unattached Invalid Input warning, sets the flag that silences it, and assigns valid indicator types to IsCurrent and IsInferred. It then resets those two columns to Other, makes Updated the current member column and then the inferred member column, and checks the error text each time. Every step after the first depends on everything done before it.

This shared, mutating state is the awkward idiom here. The comment "IsCurrent and IsInferred are reset to Other first, so Updated is the only current member column" exists only because the earlier accepted-types step left those columns set. A reader has to replay the whole method in their head to know what the configuration holds when any one assertion runs. If the accepted-types assertion fails, xUnit stops there and the two rejection messages are never checked. A failure in one scenario therefore hides whether the others still hold.

xUnit already has the tool for this. A `[Theory]` with `[InlineData]` rows runs each row against its own arguments and reports each row separately. The file already imports `Xunit`, so `Theory` and `InlineData` need no new using. The plan is to split the method into three tests. A `[Fact]` covers the Invalid Input warning and the flag that silences it. A theory covers the accepted indicator types. A theory covers the rejected type, with one row for the current member role and one for the inferred member role.

I considered keeping a single method and only reordering it, or wrapping each phase in a local function. Neither removes the dependence between phases, and neither gives per-case reporting. I also considered `MemberData`, but the cases are just enum values and, for the rejected cases, a message string. Both are compile-time constants, so `InlineData` is the plainer fit.

Every test after the first needs a configuration whose Invalid Input warning is already silenced. Otherwise the warning would show up in each `Validate()` result and the `Assert.Empty` checks would fail. Repeating the two setup lines in every theory would be noise, so I will add a small private static helper at the bottom of the class. It builds the configuration from `Designer.DropComponent(true)` and sets `UserIsAwareOutputIsntAttached` on the Invalid Input output list. The first fact still builds its configuration by hand, because its whole point is to observe the warning before the flag is set.

The first fact also calls `Validate()` twice in a row: once for the message list and again to index `[0].IsError`. I will store the result in a `List<WarningOrError>` once and assert both the message and `IsError` on that same list. This matches what the rejection part of the original method already did.

For the accepted types, the original sets IsCurrent to SCD2CurrentRecord and IsInferred to InferredMemberIndicator together, then expects an empty result. I keep that combined case as one row so no check is lost. I add a row for each column on its own with the other left as Other. This sharpens the test: it shows that a DT_STR current member column and a DT_I4 inferred member column are each valid alone, not only in combination.

For the rejected type, both rows set IsCurrent and IsInferred to Other explicitly before assigning the role to Updated. On a fresh configuration this is probably a no-op, since the other test asserts that no column starts out as InferredMemberIndicator. I do not want the row to rest on whatever default DropComponent gives IsCurrent, though. The explicit reset also reproduces the exact state the original reached before each rejection check: IsCurrent Other, IsInferred Other, Updated in the role under test. The comment moves into that test and now describes why the reset is there, rather than explaining leftovers from earlier steps.

The original asserts `IsError` only for the current member rejection. The inferred member rejection checks only its message. Each row of the new theory asserts both the single message and `results[0].IsError`. The inferred member case therefore gains an error-severity check it never had, and the current member case keeps its own.

Take the row for InferredMemberIndicator as an example. Under the present lines, the configuration at that point carries the earlier acknowledgement and resets. The expected single message is "Inferred Member column Updated is a DT_DBTIMESTAMP - this is not a valid type for the inferred member column", and its severity is not checked. Under the new lines, a fresh acknowledged configuration gets IsCurrent and IsInferred set to Other and Updated set to InferredMemberIndicator. The same single message is expected, and `IsError` must also be true. For the accepted row with IsCurrent as SCD2CurrentRecord and IsInferred as Other, the present code never checks that state. The new row expects an empty list.

One thing to confirm is that `Config.SCDColumnType` is public. Theory parameters appear in a public method signature, so an internal enum would fail with an accessibility error. The component's configuration class is probably public, because designer code outside the assembly works with it, but it should be checked when building. Enum constants are valid attribute arguments, so the `InlineData` rows compile as written.

Nothing outside the test class changes. The old method name disappears and three new test names replace it, which only affects test reporting. The other three tests are untouched, and the expected message texts are copied verbatim.

@@ -124,34 +124,53 @@
         }
 
         [Fact]
-        public void ValidationFlagsInvalidIndicatorTypesAndUnattachedOutputs()
+        public void ValidationWarnsAboutAnUnattachedInvalidInputOutputUntilTheUserIsAware()
         {
             Config config = new Config(Designer.DropComponent(true));
             // The unattached Invalid Input output is only a warning. Setting
             // UserIsAwareOutputIsntAttached silences it.
-            Assert.Equal(new[] { "The Invalid Input output is not attached" }, config.Validate().Select(r => r.Message));
-            Assert.False(config.Validate()[0].IsError);
+            List<WarningOrError> results = config.Validate();
+            Assert.Equal(new[] { "The Invalid Input output is not attached" }, results.Select(r => r.Message));
+            Assert.False(results[0].IsError);
             config.GetOutputColumnDefinitionList(Config.Output_Type.Invalid_Input).UserIsAwareOutputIsntAttached = true;
             Assert.Empty(config.Validate());
+        }
 
-            config.InputColumnDefinitions.GetItemByExistingDimension("IsCurrent").ColumnType = Config.SCDColumnType.SCD2CurrentRecord;
-            config.InputColumnDefinitions.GetItemByExistingDimension("IsInferred").ColumnType = Config.SCDColumnType.InferredMemberIndicator;
+        [Theory]
+        [InlineData(Config.SCDColumnType.SCD2CurrentRecord, Config.SCDColumnType.Other)]
+        [InlineData(Config.SCDColumnType.Other, Config.SCDColumnType.InferredMemberIndicator)]
+        [InlineData(Config.SCDColumnType.SCD2CurrentRecord, Config.SCDColumnType.InferredMemberIndicator)]
+        public void ValidationAcceptsStringCurrentMemberAndIntegerInferredMemberColumns(Config.SCDColumnType isCurrentType, Config.SCDColumnType isInferredType)
+        {
+            Config config = ConfigWithInvalidInputAcknowledged();
+            config.InputColumnDefinitions.GetItemByExistingDimension("IsCurrent").ColumnType = isCurrentType;
+            config.InputColumnDefinitions.GetItemByExistingDimension("IsInferred").ColumnType = isInferredType;
             // DT_STR is accepted for the current member column and DT_I4 for the inferred member
-            // column.
+            // column, each on its own and together.
             Assert.Empty(config.Validate());
+        }
 
-            // IsCurrent and IsInferred are reset to Other first, so Updated is the only current
-            // member column and only its type error is reported.
+        [Theory]
+        [InlineData(Config.SCDColumnType.SCD2CurrentRecord, "Current Member column Updated is a DT_DBTIMESTAMP - this is not a valid type for the current member column")]
+        [InlineData(Config.SCDColumnType.InferredMemberIndicator, "Inferred Member column Updated is a DT_DBTIMESTAMP - this is not a valid type for the inferred member column")]
+        public void ValidationRejectsADateColumnAsTheCurrentOrInferredMemberColumn(Config.SCDColumnType columnType, string expectedMessage)
+        {
+            Config config = ConfigWithInvalidInputAcknowledged();
+            // IsCurrent and IsInferred are set to Other, so Updated is the only indicator column
+            // and only its type error is reported.
             config.InputColumnDefinitions.GetItemByExistingDimension("IsCurrent").ColumnType = Config.SCDColumnType.Other;
-            config.InputColumnDefinitions.GetItemByExistingDimension("Updated").ColumnType = Config.SCDColumnType.SCD2CurrentRecord;
             config.InputColumnDefinitions.GetItemByExistingDimension("IsInferred").ColumnType = Config.SCDColumnType.Other;
+            config.InputColumnDefinitions.GetItemByExistingDimension("Updated").ColumnType = columnType;
             List<WarningOrError> results = config.Validate();
-            Assert.Equal(new[] { "Current Member column Updated is a DT_DBTIMESTAMP - this is not a valid type for the current member column" }, results.Select(r => r.Message));
+            Assert.Equal(new[] { expectedMessage }, results.Select(r => r.Message));
             Assert.True(results[0].IsError);
+        }
 
-            config.InputColumnDefinitions.GetItemByExistingDimension("Updated").ColumnType = Config.SCDColumnType.InferredMemberIndicator;
-            // The same check applies to inferred member columns, with its own message.
-            Assert.Equal(new[] { "Inferred Member column Updated is a DT_DBTIMESTAMP - this is not a valid type for the inferred member column" }, config.Validate().Select(r => r.Message));
+        private static Config ConfigWithInvalidInputAcknowledged()
+        {
+            Config config = new Config(Designer.DropComponent(true));
+            config.GetOutputColumnDefinitionList(Config.Output_Type.Invalid_Input).UserIsAwareOutputIsntAttached = true;
+            return config;
         }
     }
 }
